In the second stage of the battle, hitting the end health during an attack only counts if health is still that low when the attack finishes. If it climbs back in between, the stage change is lost and the fight stays in this stage. Once the end has been reached, the stage should always hand over after the attack.

Each frame processOwn lowers secondFlowTimer and then asks whether health is at or below SecondFlowEndHP or the timer is at or below zero. Only inside that test does it look at MyStatus.IsAttack, and if an attack is running it falls through and returns false. Nothing records that the end was reached, so the next frame starts from scratch with whatever health is at that moment. The wait is meant to delay the handover until the attack is over, but as written it can also cancel it.

Suppose SecondFlowEndHP is 300 and the timer has 40 seconds left. Health drops to 280 in the middle of an attack, then stands at 350 when the attack ends. Under the present lines the 280 frames return false because of the attack, and the 350 frame fails the outer test, so toNextState is not called. With the new lines the first 280 frame marks the end as reached, and the first frame without an attack calls toNextState, sends the success event and returns true. I have not checked what restores health in this fight, so how often this shows up is still open; the logic should not depend on it either way.

I keep the mark in a private field on the flow. Forcing secondFlowTimer to zero when health is low would also work, but that value lives in shared memory and other code probably reads it, so I would rather not give it a second meaning. I clear the mark at the handover and not on activation: a flow stopped mid-attack and activated again should still remember that its stage is over, just as the timer carries on. Clearing it at the handover means a reused instance does not end at once on a leftover mark alone. Battle4Discovery creates the flow without arguments, and that keeps working.

Tests should pin down the 280 then 350 case, and that nothing is handed over while IsAttack is true. They should also cover health or timer reaching the limit with no attack running, which still hands over on that same frame, and a run where neither limit is reached, which keeps returning false.

@@ -18,6 +18,10 @@
   /// </summary>
   public class Battle4SecondFlow : Base
   {
+    // Set once the end condition has been met, and kept until the change to the next state, so that
+    // health recovering during an attack does not cancel the change.
+    private bool isEndReached = false;
+
     protected override void activateOwn()
     {
       base.activateOwn();
@@ -74,15 +78,17 @@
       // to SecondFlowEndHP still triggers the change.
       if (MyStatus.health <= Context.battleDirective.chapter1Battle4.SecondFlowEndHP || Context.memory.chapter1Battle4.secondFlowTimer <= 0f)
       {
-        // While attacking, the flow waits and re-checks on later frames instead of cutting the
-        // attack short.
-        if (!MyStatus.IsAttack)
-        {
-          // HPが規定より下がったら、ステートを変更し次のフローへ
-          Context.memory.chapter1Battle4.toNextState();
-          this.sendSuccessEvent();
-          return true;
-        }
+        isEndReached = true;
+      }
+
+      // While attacking, the flow waits for a later frame instead of cutting the attack short.
+      if (isEndReached && !MyStatus.IsAttack)
+      {
+        // HPが規定より下がったら、ステートを変更し次のフローへ
+        isEndReached = false;
+        Context.memory.chapter1Battle4.toNextState();
+        this.sendSuccessEvent();
+        return true;
       }
 
       return false;
